When a wait in the final fight tests runs out of frames, the failure only says that true was expected and false came back. It does not say which controller state or level was awaited, nor what was there instead. The waits on the hero's level are worst, since state and level are checked together and either could be wrong. A timed-out wait for a controller state, a shield state or a loaded level should report the expected value, the frame limit and the value last seen. Frame limits and everything checked today must stay the same.

The tests wait for things by wrapping EngineHost.RunUntil in Assert.True. The lambda compares a state or a level name with the wanted value, and the number is the frame limit. RunUntil probably returns whether the condition came true in time, so by the time the assertion sees the outcome, the comparison has collapsed to a bool. The expected value and the actual one are both gone, and Assert.True without a message can only report true against false.

That matters more here than in a plain unit test, because these waits follow a simulated fight. If the loss test stops at a wait, I want to know whether the hero is in some other state or the level never changed. Today the line number tells me which wait failed, but finding the value that was actually there means running it again with a debugger or a temporary print. The information exists at the moment of failure and is simply thrown away.

The clearest way is to stop writing a comparison and pass its two halves separately: the expected value, and a lambda that reads the current one. A small generic method, AssertReaches, can then compare them inside RunUntil and build the message from the same pieces. I make it generic because the waits cover FinalViolettController.State, FinalSpidernessController.State, FinalForceShield.State and the string in Application.loadedLevelName. A separate method per type would repeat the same body four times. Adding a hand-written message to each Assert.True would also work, but every line would then state its expectation twice, and the two could drift apart.

I considered calling RunUntil, ignoring its result and finishing with Assert.Equal, which gives a decent message for free. That subtly shifts the check: it judges the value after the run, not the verdict RunUntil gave. If the value arrived just as the limit expired, the two might disagree. Keeping Assert.True on the returned bool, with a message, leaves the pass condition exactly where it is. The result goes into a local first, so it is plain that the last value is read after the waiting is over.

The two waits after dragging the hero down and up need care. Each requires State.Idle and a particular currentLevel in the same frame, and splitting them into two successive waits would be weaker, because the first could be satisfied before the walk begins. An anonymous object with state and currentLevel keeps them together: two such objects with the same members compare by value, and they print their members readably. This relies on currentLevel being an int, which it probably is, since it is compared with 1 and 0; the compiler settles that, because otherwise the two objects have different types.

Take the drag down, with the hero still Idle on level 0 after 300 frames. The present lines fail with only true expected and false found. The new ones say "Expected { state = Idle, currentLevel = 1 } within 300 frames, last seen { state = Idle, currentLevel = 0 }", which points straight at the level. Likewise, if the loss test stays on "loading" for 900 frames, the present wait gives the same bare bool, while the new message reads "Expected final within 900 frames, last seen loading".

For the comparison I use object.Equals, which gives the same answer as == for enum values and for strings, and it also copes with a null level name. The reading lambda runs one extra time per wait to build the message, even on success; it only reads members that the condition has just read, so I expect no effect on the fight. The wait for the hero's shield to disappear stays as it is, because a yes-or-no condition gains nothing from printing false.

No new test case is needed, since the converted waits exercise the method themselves. What they must keep pinning is the same values and limits: 300 frames for Dying, 10 for Cast, 60 for the return to Idle, 3000 for "movie". To check the message, I would briefly ask one wait for a wrong state and read the failure.

@@ -168,6 +168,16 @@
 		/// </summary>
 		static Vector3 Screen(Vector3 offset) { return Camera.main.WorldToScreenPoint(Arena + offset); }
 
+		/// <summary>
+		/// Runs frames until the value read equals the expected one. When the frames run out, the
+		/// failure names the expected value and the one last seen.
+		/// </summary>
+		static void AssertReaches<T>(T expected, Func<T> actual, int frames)
+		{
+			bool reached = EngineHost.RunUntil(() => object.Equals(expected, actual()), frames);
+			Assert.True(reached, string.Format("Expected {0} within {1} frames, last seen {2}", expected, frames, actual()));
+		}
+
 		// hold to charge, pull back to the left, let go: the ball flies right at her
 		static void Throw(FinalScene scene)
 		{
@@ -199,13 +209,16 @@
 			scene.spiderCtrl.hp = 1;
 			// a drag up walks Violett a level up: none above her first, a drag down one level down and back
 			Levels.Drag(Screen(Vector3.zero), Screen(new Vector3(0f, -1f, 0f)), 3);
-			Assert.True(EngineHost.RunUntil(() => scene.violettCtrl.state == FinalViolettController.State.Idle && scene.violettCtrl.currentLevel == 1, 300));
+			// State and level are compared as one value, so both must hold in the same frame.
+			AssertReaches(new { state = FinalViolettController.State.Idle, currentLevel = 1 },
+				() => new { scene.violettCtrl.state, scene.violettCtrl.currentLevel }, 300);
 			Levels.Drag(Screen(Vector3.zero), Screen(new Vector3(0f, 1f, 0f)), 3);
-			Assert.True(EngineHost.RunUntil(() => scene.violettCtrl.state == FinalViolettController.State.Idle && scene.violettCtrl.currentLevel == 0, 300));
+			AssertReaches(new { state = FinalViolettController.State.Idle, currentLevel = 0 },
+				() => new { scene.violettCtrl.state, scene.violettCtrl.currentLevel }, 300);
 
 			Throw(scene);
-			Assert.True(EngineHost.RunUntil(() => scene.spiderCtrl.CurrentState == FinalSpidernessController.State.Dying, 300));
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "movie", 3000));
+			AssertReaches(FinalSpidernessController.State.Dying, () => scene.spiderCtrl.CurrentState, 300);
+			AssertReaches("movie", () => Application.loadedLevelName, 3000);
 			Assert.Equal("Outro", AdventureManager.Instance.MovieName);
 			AssertNoExceptions();
 		}
@@ -230,10 +243,10 @@
 			// Setting vitality to 0 must bring OutOfPower within 300 frames and switch the click
 			// interceptor off.
 			scene.SetupPower(FinalScene.powerVitality, 0, true);
-			Assert.True(EngineHost.RunUntil(() => scene.violettCtrl.state == FinalViolettController.State.OutOfPower, 300));
+			AssertReaches(FinalViolettController.State.OutOfPower, () => scene.violettCtrl.state, 300);
 			Assert.False(scene.clickInterceptor.gameObject.activeSelf);
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "loading", 900));
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "final", 900));
+			AssertReaches("loading", () => Application.loadedLevelName, 900);
+			AssertReaches("final", () => Application.loadedLevelName, 900);
 			AssertNoExceptions();
 		}
 
@@ -279,20 +292,20 @@
 			Assert.Equal(shielded, shield.IsVisible);
 			// 0.99 exceeds 0.7, so her next pick must be the cast within 10 frames.
 			Random(scene).value = 0.99;
-			Assert.True(EngineHost.RunUntil(() => scene.spiderCtrl.CurrentState == FinalSpidernessController.State.Cast, 10));
+			AssertReaches(FinalSpidernessController.State.Cast, () => scene.spiderCtrl.CurrentState, 10);
 			if (shielded)
 			{
-				Assert.True(EngineHost.RunUntil(() => shield.state == FinalForceShield.State.Hit, 300));
+				AssertReaches(FinalForceShield.State.Hit, () => shield.state, 300);
 				Assert.Equal(vitality, scene.GetPower(FinalScene.powerVitality));
 				Assert.True(EngineHost.RunUntil(() => !shield.IsVisible, 30));
 			}
 			else
 			{
-				Assert.True(EngineHost.RunUntil(() => scene.violettCtrl.state == FinalViolettController.State.Hit, 300));
+				AssertReaches(FinalViolettController.State.Hit, () => scene.violettCtrl.state, 300);
 				// Unshielded, a hit costs exactly violettHitWeight of vitality, and the hero is
 				// back to Idle within 60 frames.
 				Assert.Equal(vitality - scene.violettHitWeight, scene.GetPower(FinalScene.powerVitality));
-				Assert.True(EngineHost.RunUntil(() => scene.violettCtrl.state == FinalViolettController.State.Idle, 60));
+				AssertReaches(FinalViolettController.State.Idle, () => scene.violettCtrl.state, 60);
 			}
 			AssertNoExceptions();
 		}
@@ -335,7 +348,7 @@
 			Assert.True(battle.Pajeczyca.transform.position.y <= -1.2f);
 			Assert.Equal(Arena.x + 1.1f, battle.Violett.transform.position.x, 2);
 			Assert.Equal(battle.Violett.transform.position.x, battle.CamFollow.position.x, 1);
-			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "movie", 3000));
+			AssertReaches("movie", () => Application.loadedLevelName, 3000);
 			Assert.Equal("Outro", AdventureManager.Instance.MovieName);
 			AssertNoExceptions();
 		}
